When one of the user's own orders comes in again at a different price, the order list keeps the earlier entry as well. The same order then stands at two prices, and subscribers hear only about the new one, so the old level goes on showing an order that is no longer there.

Please make the list follow such an order. It should leave its former price, and handlers should be told about both prices, the former one first, once both are up to date. Delete records should still affect only the price they carry, and an ordinary new or updated order should be reported once, as today.

The list groups orders by price, and OwnOrderHandler, once it has dealt with a cleaner record, looks up the bucket for order.Price. The Id search runs on that bucket alone. If the Id is not in it and the record is not a delete, the order is appended; if there is no bucket at all, a new one is created under that price. Nothing at either point asks whether the same Id already sits under some other price, so a changed price is treated exactly like a brand new order.

Take an order with Id 7 held alone at 100, which then arrives at 105. Under the present lines the lookup for 105 fails, a fresh list is added under 105, and every handler is invoked once with 105. The bucket at 100 is untouched and still holds Id 7. With the new behaviour the entry at 100 is taken off first, its key goes because it was the last order there, and the list at 105 is created. Each handler then gets 100 with null and 105 with a list holding Id 7.

With neighbours the result is similar. Suppose 100 holds Ids 7 and 8, 105 holds Id 9, and Id 7 arrives at 105. Today 100 keeps both and 105 becomes 9 and 7, with only 105 reported. Afterwards 100 holds just 8, 105 holds 9 and 7, and both are reported. The arriving order still goes to the end of its new bucket, because it is appended by the same call as now.

The place to look for a former price is the pair of branches that add an order. When the Id is already found in its own bucket, it cannot be elsewhere, provided every addition clears the other prices first. That gives a simple rule, one Id under one price at most, which I want to state beside the dictionary, since its comment describes what may be in there. The same comment says a delete of the last order removes the key, and that has to mention a move too.

I considered a second dictionary from Id to price, which would make the search immediate. It would have to be kept in step with every add, delete and clear, and a user's own orders are probably few enough that a scan over the buckets costs little. The scan also runs only for an Id not yet present at its price, so repeated updates of a resting order do not pay for it. Walking the existing dictionary keeps a single source of truth.

Deletes need care. It is tempting to let a delete hunt for its Id across all prices as well, but a source may well announce a move as the new price followed by a delete for the old one. If Id 7 has already moved from 100 to 105 and a delete for 7 at 100 then comes in, a global search would wipe out the live order at 105. So a delete stays confined to the price it carries. In that sequence the lookup for 100 finds nothing, the handlers hear 100 with null once more, which is harmless, and 105 keeps its order.

The order of notification matters too. Both buckets must be settled before the first handler runs, otherwise a handler that reads the list during its call could find the order at two prices or at neither. I report the former price first, so a subscriber that tracks orders by price clears the old level before it fills the new one. Since the invoking loop is now needed twice, it moves into a small private method, and each price is told to all handlers before the next one.

Removing a key while walking the dictionary deserves a remark, because continuing an enumeration after that is not safe on every runtime. The search returns straight after the removal, so the enumerator is never advanced again. It can stop at the first match because of the one-price rule.

No signature changes. WindowDataProvider constructs the list, switches its security and disposes of it, and all of that compiles and is called as before. What subscribers notice is one extra invocation when an order moves, with null if its former price is now empty, a value the handlers already have to accept. The approach does assume that an Id identifies one order across all prices of a security; that probably holds, but it should be checked against the data source.

A test should pin down the move of a lone order, including the disappearance of the old key, and the move out of a shared bucket into an occupied one. It should also cover a late delete at the former price, and confirm that a new order and an update at the same price each produce a single call per handler. Reading both prices from inside the first call would fix the settled-before-notified guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's own orders for one security and window, grouped by price, and tells subscribers
  * which price changed after each incoming record. Records arrive through a local data request.
- * Each record replaces, adds or removes an order by Id within its price bucket. A cleaner record
+ * Each record replaces, adds or removes an order by Id within its price bucket. An order that
+ * arrives at a new price leaves its old one, and both are reported, old first. A cleaner record
  * empties everything and reports every former price. Handlers receive the price and a read-only
  * view of that price's list, or null when no orders remain there. UpdateSecurity swaps the request
  * for a new security and context, and Dispose releases it.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A price key exists only while its list is non-empty: the add path always creates the
-        /// list with one order, and a delete of the last order removes the key.
+        /// list with one order, and a delete or a move of the last order removes the key.
+        /// An Id stands under one price at most: an order added at one price is first taken off
+        /// any other.
         /// </summary>
         private readonly Dictionary<int, List<OwnOrder>> list;
         private OrderListHandler[] handlers;
@@ -77,6 +80,7 @@
             }
 
             List<OwnOrder> ol;
+            int? oldPrice = null; // set only when the order moves from another price
             if (list.TryGetValue(order.Price, out ol))
             {
                 int index = ol.FindIndex(item => item.Id == order.Id);
@@ -103,11 +107,13 @@
                 }
                 else if (order.Type != OwnOrderType.Delete)
                 {
+                    oldPrice = RemoveFromOldPrice(order);
                     ol.Add(order);
                 }
             }
             else if (order.Type != OwnOrderType.Delete)
             {
+                oldPrice = RemoveFromOldPrice(order);
                 ol = new List<OwnOrder>();
                 ol.Add(order);
                 list.Add(order.Price, ol); // B
@@ -116,8 +122,44 @@
             // AsReadOnly wraps the live list rather than a snapshot, so later changes show through
             // any view handed out.
             var readOnlyList = (ol != null ? ol.AsReadOnly() : null);
+
+            // Both prices are settled before anyone is told, so no handler finds a moved order at
+            // two prices or at none.
+            if (oldPrice.HasValue)
+                Notify(oldPrice.Value, this[oldPrice.Value]);
+            Notify(order.Price, readOnlyList);
+        }
+
+        /// <summary>
+        /// Takes the order with the same Id off the price that still holds it and returns that
+        /// price, or null when the order is new. Called only when the order's own price does not
+        /// hold the Id. Deletes never come here: a late delete for the old price must not remove
+        /// the order from its new one.
+        /// </summary>
+        private int? RemoveFromOldPrice(OwnOrder order)
+        {
+            foreach (KeyValuePair<int, List<OwnOrder>> pair in list)
+            {
+                int index = pair.Value.FindIndex(item => item.Id == order.Id);
+                if (index < 0)
+                    continue;
+
+                // Removing the key is safe here, as the return below ends the enumeration.
+                if (pair.Value.Count > 1)
+                    pair.Value.RemoveAt(index);
+                else
+                    list.Remove(pair.Key);
+
+                return pair.Key;
+            }
+
+            return null;
+        }
+
+        private void Notify(int price, ReadOnlyCollection<OwnOrder> orders)
+        {
             for (int i = 0; i < handlers.Length; i++)
-                handlers[i].Invoke(order.Price, readOnlyList);
+                handlers[i].Invoke(price, orders);
         }
 
         public bool Contains(int price) { return list.ContainsKey(price); }
